The controller has a "hold jump" mode that is meant to lower gravity only while the jump button is held during a rise. In practice the lowered gravity lasts for every rise once the mode is on, even after the button is released. A quick tap in hold mode therefore floats on half gravity after the release cut, so short hops are not short enough. Gravity should go back to normal as soon as the jump is released, and a reset player should start with no held jump. Holding the button through the whole jump should give the same height as today.

In LateUpdate the controller reads the "Player" delta time and starts from Parameters.Gravity. It scales that by HoldGravityScale whenever Parameters.Holdjump is set and _velocity.y is positive, then adds gravity times deltaTime to the vertical velocity. The comment on Holdjump says the lowered gravity is for a held jump button. The controller, however, never records whether the button is held. Jump sets the upward speed and counts the jump. ReleaseJump halves a positive vertical speed. Neither of them changes anything that the gravity check reads. As a result Holdjump works as a plain switch: every upward movement uses the reduced gravity, whether or not the button is down.

This defeats the point of the mode. Take JumpMagnitude 12, Gravity -25 and HoldGravityScale 0.5 with Holdjump on. If the button is held for the whole rise, gravity is -12.5 and the apex is 12² / (2·12.5) = 5.76. That is the intended long jump. If the player taps and releases at once, ReleaseJump cuts the speed to 6, but gravity stays at -12.5, so the rise is 6² / 25 = 1.44. With the release honoured, gravity returns to -25 and the rise becomes 6² / 50 = 0.72. Today a tap rises twice as high as it should, and the gap between a tap and a full hold is smaller than the mode suggests.

The fix I want is a small piece of private state that says whether the jump button is held. Jump sets it, because a jump starts with the button going down. ReleaseJump clears it before it does the existing halving. Reset clears it along with the velocity, the collision state and the jump count, so a respawned player does not begin with a held button. The gravity condition then needs Holdjump, the held state and a positive vertical speed all at once. Holdjump still acts as the switch for the whole mode. The new state only says when the mode applies.

One alternative the code suggests is to leave gravity alone and rely on the halving in ReleaseJump, perhaps with a stronger cut in hold mode. That would still leave the remaining rise on the wrong gravity, and it would change how jumps feel when Holdjump is off. Another alternative is to clear the held state on landing or on a head hit. That is not needed. A head hit sets _velocity.y to zero and landing also zeroes it, so the velocity check already stops the reduced gravity in both cases. The next Jump sets the state again anyway.

BunceJump is the case to think about most. A stomp bounce is not a button press, so it should not mark the button as held. It also should not clear the state, because a player who jumped and is still holding the button when landing on an enemy is in fact still holding it. Keeping the hold through the bounce gives the usual "hold to bounce higher" feel. Releasing the button mid-bounce calls ReleaseJump as today, which halves the speed and now also ends the lower gravity. So I leave BunceJump as it is. NowJumpCount, CanJump and the test expecting two jumps after a double jump do not depend on this state, so they stay the same.

The only visible differences for callers are in hold mode after a release and on a bounce with no jump held. With Holdjump off, the condition fails as it did before. With the button held through the apex, the reduced gravity applies just as it does now. Calculations that estimate jump height from JumpMagnitude and Gravity, which is probably what the spawner's height helper does, are unaffected, since both parameters keep their meaning.

A test should turn on Holdjump, call Jump, advance one frame and check that the vertical speed fell by Gravity times HoldGravityScale times the frame time. It should then call ReleaseJump, check that the speed is halved, advance another frame and check that it now falls by the full Gravity times the frame time. A second case should call Reset after Jump and confirm that the next rise from BunceJump uses full gravity. A third should confirm that Jump followed by BunceJump, with no release in between, keeps the reduced gravity.

Only the private state is new. No public name, signature or default changes, so every existing caller keeps compiling and behaves the same outside those cases.

@@ -39,6 +39,8 @@
 
     ControllerState _state = new ControllerState();
     Vector2 _velocity;
+    // Jump button is down: set by Jump(), cleared by ReleaseJump() and Reset().
+    bool _jumpHeld;
 
     public ControllerState State { get { return _state; } }
     public Vector2 Velocity { get { return _velocity; } }
@@ -53,6 +55,7 @@
     {
         NowJumpCount++;
         _velocity.y = Parameters.JumpMagnitude;
+        _jumpHeld = true;
     }
 
     /// <summary>
@@ -66,6 +69,7 @@
 
     public void ReleaseJump()
     {
+        _jumpHeld = false;
         if (_velocity.y > 0)
             _velocity.y *= 0.5f;
     }
@@ -82,6 +86,7 @@
         StandingOn = null;
         HitHead = null;
         NowJumpCount = 0;
+        _jumpHeld = false;
     }
 
     void LateUpdate()
@@ -91,7 +96,7 @@
             return;
 
         float gravity = Parameters.Gravity;
-        if (Parameters.Holdjump && _velocity.y > 0)
+        if (Parameters.Holdjump && _jumpHeld && _velocity.y > 0)
             gravity *= Parameters.HoldGravityScale;
         _velocity.y += gravity * deltaTime;
 
